The emulator can only snapshot its state through files on disk. That is awkward for search or rollout code, which wants to branch from a position many times. Each branch costs a file write and a read, and leaves state files behind. Callers should be able to take a snapshot as bytes and restore it later. State files must stay byte-for-byte the same as today.

Today `SaveState` builds a buffer of `Core.SerializeSize` bytes and fills it with `Core.Serialize`. It throws "retro_serialize failed" if that returns false, then creates the folder and writes the bytes to `path`. `LoadState` reads the whole file and hands it to `Core.Unserialize`, throwing with the path in the message when the core refuses it. The serialized blob is already in memory on the way to the disk, but the class gives no way to keep it there. A caller that wants to try several inputs from one position, such as an AI looking ahead, has to go through the file system every time.

I want two public members. `SaveStateBytes` returns the serialized buffer. `LoadStateBytes` hands a buffer back to the core. `SaveState` will then call `SaveStateBytes` and write the result, so the file format is by construction the same bytes as before. The "retro_serialize failed" exception moves into the byte method, so the file path throws the same text. I leave `LoadState` as it is. Its message carries the path, and routing it through the byte method would either lose the path or need a second message. The byte loader throws "retro_unserialize failed" without a path, because it has none. I considered a `Stream`-based pair instead. Plain byte arrays match what `Core.Serialize` and `Core.Unserialize` already take, and a caller can wrap them in a stream if it wants.

Edge cases: a state file read with `File.ReadAllBytes` can be passed to `LoadStateBytes` and behaves exactly like `LoadState(path)`, apart from the message on failure. `FrameNumber` is not part of the snapshot. It keeps counting after a restore, as it already does after `LoadState`. Callers that need it must keep it next to the bytes. Each call to `SaveStateBytes` allocates a new array, so snapshots taken one after another do not alias each other. I add no null check, so a null buffer fails wherever the core wrapper fails on it, as it would through any other path. The class summary says save states are files. I am correcting it to mention in-memory snapshots too.

Take a fight at some frame. Today `SaveState("a.state")` writes `SerializeSize` bytes to a.state, and branching three times means three file reads. With the new members, `var s = emu.SaveStateBytes()` gives the same `SerializeSize` bytes. Calling `LoadStateBytes(s)` three times restores the position without touching the disk. `SaveState("a.state")` still writes an identical file. Existing callers of `SaveState` and `LoadState` compile and behave unchanged.

A test should check three things. `SaveStateBytes` after some frames equals the contents `SaveState` writes at that same point. Restoring the bytes, running N frames and calling `Read()` gives the same `GameState` as loading the file and running the same N frames. A buffer from a state file loads through `LoadStateBytes` without error.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The game inside a libretro core, in this process: pads in, frames stepped, RAM read through
-    /// the map, save states as files. Main thread only, one at a time (see LibretroCore).
+    /// the map, save states as files or as byte snapshots kept in memory. Main thread only, one at a
+    /// time (see LibretroCore).
     /// </summary>
     public sealed class LibretroEmulator : IEmulator, IDisposable
     {
@@ -96,10 +97,26 @@
 
         public GameState Read() => RamAvailable ? _reader.Read(_ram, FrameNumber) : new GameState { Frame = FrameNumber };
 
-        public void SaveState(string path)
+        /// <summary>
+        /// The core's whole state as a new byte array, the same bytes SaveState writes to its file:
+        /// for branching from one position many times without touching the disk. FrameNumber is not in it.
+        /// </summary>
+        public byte[] SaveStateBytes()
         {
             var buf = new byte[Core.SerializeSize];
             if (!Core.Serialize(buf)) throw new InvalidOperationException("retro_serialize failed");
+            return buf;
+        }
+
+        /// <summary>Restores a snapshot from SaveStateBytes (or the contents of a state file).</summary>
+        public void LoadStateBytes(byte[] state)
+        {
+            if (!Core.Unserialize(state)) throw new InvalidOperationException("retro_unserialize failed");
+        }
+
+        public void SaveState(string path)
+        {
+            var buf = SaveStateBytes();
             var dir = Path.GetDirectoryName(Path.GetFullPath(path));
             Directory.CreateDirectory(dir);
             File.WriteAllBytes(path, buf);
